A filter with the In condition is only partly checked before the request runs. Validation looks at the first element of the supplied list and accepts the rest unseen, so a list whose second value has the wrong type passes and the problem surfaces later, away from the check meant to catch it. A list that begins with null fails with a NullReferenceException instead of a validation error.

Every element should be held to the field's type. A null element should be refused wherever it stands, with the existing "value not set" error. Lists of suitable values and existing message texts must stay as they are.

The In branch takes the filter value as an IEnumerable, gets an enumerator and calls MoveNext once. If that returns false, it throws the FilterValueNotSet error. Otherwise it reads Current, takes the short name of its runtime type and compares that with the field type through Utils.TypesEqual. Then the branch ends. The comment above it says openly that later elements are not examined.

That is the cause of the gap. The value is a non-generic IEnumerable, so nothing about it promises that its elements share a type. An object array or an ArrayList can hold a number followed by a string, and the first element says nothing about the second. The check is sound for a typed list without nulls and amounts to a guess for everything else, yet its result is treated as an answer for the whole filter.

Take an Int32 field and the value new object[] { 1, "x" }. Under the present lines the enumerator stops on 1, valueType is "Int32", the names are equal and the filter passes. The string is never seen here, so whatever runs the request probably meets it first. With the new lines the loop accepts 1, moves on to "x", gets "String", and throws an InvalidOperationException built from InvalidEnumerableElemetType with "String" and "Int32". Swapping the two elements already gives that same error today, which shows that the outcome currently depends on order alone.

The second fault sits on the same line. With new object[] { null, 1 }, MoveNext returns true, Current is null, and calling GetType on it raises a NullReferenceException. That tells the person who built the request nothing about which filter is at fault. With the new lines the first pass of the loop finds the null and throws an InvalidOperationException from FilterValueNotSet, carrying the property name.

Once the loop reaches every element, I have to decide what a null in a later position means. Today { 1, null } passes only because nobody looks. I could skip nulls, but then a list made up solely of nulls would either pass with no usable value or need a further rule. I prefer a single rule: a null has no runtime type to compare with the field, so it counts as a value that was not set, in any position. FilterValueNotSet already expresses that for this branch, so no new message is needed.

This does narrow what is accepted, and, like the refusal of a wrong type in a later position, it is a difference a caller could notice with data that used to get through. A list of nullable integers is the likely case: its filled elements box to plain Int32 and pass, while an empty one boxes to null and is refused. Whether any code builds In lists that way still has to be checked, but a filter that wants empty values has the IsNull condition for that, and a list that is accepted or rejected depending on where its null stands is not behaviour worth preserving.

I keep Utils.TypesEqual as the comparison, with the same argument order and the same short names. Converting each element to the field type would be another option, but it would change which lists are accepted at the first position too, and the branch asks for matching types rather than convertible ones. Applying the existing rule to more elements means a list whose elements all satisfy it today is still accepted, including any pairs of names that TypesEqual treats as equal without being identical.

The work goes into a private method that receives the filter, the enumerable and the field type. The present code already sits in an if inside the loop over filters, and another loop with two throws in it would bury the structure. The method can be static because it needs nothing from the instance. The hooks that subclasses override are not involved: ValidateCacheItemRequest supplies the field's existence and its type, and it goes on doing so with the same signatures.

Using foreach instead of a hand-held enumerator brings one more benefit. The present code never disposes the enumerator it obtains, which matters when the list comes from an iterator with cleanup of its own. A foreach over a non-generic IEnumerable disposes the enumerator if it implements IDisposable, including when an exception leaves the loop. The cost is that a lazy sequence is now read to its end rather than by one step. For the finite lists an In condition is meant for, that is a single linear pass.

The empty list needs care, because a loop that never runs would let it through silently. A flag set on the first pass keeps that case: if it is still false after the loop, the same FilterValueNotSet error is thrown with the same property name. I don't call Count first, since that would enumerate the sequence an additional time and isn't available on the non-generic interface anyway.

The comments have to follow the behaviour. The remark that later elements are not examined becomes false, and so does the note about advancing the enumerator once. The summary above the filter loop should mention elements, and the file header should say that In lists are checked throughout. The header also claims that messages name the field, whereas the element type error is formatted with the two type names only. I leave that text alone and make the header say so.

Tests should pin the order independence first: for an Int32 field, { 1, "x" } and { "x", 1 } both give an InvalidOperationException with the same message. A wrong element in the last place of a longer list guards against stopping early. Nulls at the start, in the middle and alone should all give the value-not-set error, as should an empty list. A list of several integers must still pass, and a sequence whose enumerator records disposal can confirm that it is released on both success and failure.

@@ -3,7 +3,9 @@
  * whether a field exists and what Type it has. Validate uses those answers to check the filters,
  * then the sort fields, then the fetch fields. A part is checked only when the request has at
  * least one entry of that kind. The first problem found stops validation with an exception whose
- * message names the field and, for missing fields, the classifier.
+ * message names the field and, for missing fields, the classifier. For an element of the wrong
+ * type in the list of an In filter, the message is given the two type names instead. Every element
+ * of such a list is checked, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
             }
 
             // For each filter, the field must exist, its type must be one the provider supports,
-            // and the filter value must fit that type.
+            // and the filter value must fit that type. For In, this applies to every element of
+            // the value.
             foreach (IFilter filter in filters)
             {
                 //Получаем имя поля для фильтра
@@ -111,9 +114,9 @@
                     throw new InvalidOperationException(string.Format(Resource.TypeNotSupported, sourceType.Name, filter.PropertyName, Utils.GetSupportedUniProviderTypes()));
                 }
 
-                // For In, the value must cast to IEnumerable and be non-empty. The runtime type
-                // name of its first element must match the field type by Utils.TypesEqual; later
-                // elements are not examined here.
+                // For In, the value must cast to IEnumerable and be non-empty. No element may be
+                // null, and the runtime type name of each one must match the field type by
+                // Utils.TypesEqual.
                 if (ConditionType.In == filter.Condition)
                 {
                     if (!Utils.IsFilterCastPossible<IEnumerable>(filter))
@@ -125,21 +128,8 @@
                     //получим перечисление
                     IEnumerable filterEnumerable = Utils.GetFilterValue<IEnumerable>(filter);
                     
-                    // The enumerator is advanced once: if there is no element, no value was set,
-                    // and that is an error.
-                    IEnumerator enumerator = filterEnumerable.GetEnumerator();
-                    //проверим хоть один элемент добавлен
-                    if (!enumerator.MoveNext())
-                    {
-                        throw new InvalidOperationException(string.Format(
-                            Resource.FilterValueNotSet, filter.PropertyName));
-                    }
-                    string valueType = enumerator.Current.GetType().Name;
-                    if (!Utils.TypesEqual(sourceType.Name, valueType))
-                    {
-                        throw new InvalidOperationException(string.Format(
-                            Resource.InvalidEnumerableElemetType, valueType, sourceType.Name));
-                    }
+                    //проверим все элементы перечисления
+                    ValidateInFilterElements(filter, filterEnumerable, sourceType);
                 }
                 else
                 {
@@ -156,6 +146,41 @@
 
         }
 
+        //Проверим каждый элемент перечисления из фильтра с условием In
+        private static void ValidateInFilterElements(IFilter filter, IEnumerable elements, Type sourceType)
+        {
+            bool hasElements = false;
+
+            // The sequence is read once, to its end or to the first unsuitable element.
+            foreach (object element in elements)
+            {
+                hasElements = true;
+
+                // A null has no runtime type to compare with the field type, so it counts as a
+                // value that was not set, whatever its position.
+                if (element == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        Resource.FilterValueNotSet, filter.PropertyName));
+                }
+
+                string valueType = element.GetType().Name;
+                if (!Utils.TypesEqual(sourceType.Name, valueType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        Resource.InvalidEnumerableElemetType, valueType, sourceType.Name));
+                }
+            }
+
+            //проверим хоть один элемент добавлен
+            if (!hasElements)
+            {
+                // If there is no element, no value was set, and that is an error.
+                throw new InvalidOperationException(string.Format(
+                    Resource.FilterValueNotSet, filter.PropertyName));
+            }
+        }
+
         //Проверим правильность формирования полей для возвращения
         private void ValidateRequestFetchFields(IEnumerable<string> fields)
         {
